The rule that MaxTrophies keeps its peak while other account statistics accumulate exists only as a comment, so every piece of code that updates a statistic has to remember it. Let callers work out a statistic's new value correctly without special-casing trophies themselves.

The summary on AccountStatistics says that MaxTrophies holds a peak value and is replaced with a larger value rather than added to. That is an instruction to whoever writes the update, and the enum offers nothing that carries it out. Code that treats every statistic alike and adds would turn a stored peak of 1200 and a new trophy count of 1150 into 2350, a trophy count the account never had. The integer itself gives no hint that it is wrong.

I want the rule to live next to the identifiers it describes, as one extension method, Combine, which takes the current value and the incoming amount and returns the value to keep. A method that only answers whether a statistic is a peak would be smaller, but each caller would still have to write the comparison and the addition. An extra enum member or a marker value is worse: the game server loops over Enum.GetValues for this type, so anything added to the enum shows up there. A separate static class leaves that loop alone. I use int because the client already reads AccountStats entries as int.

With Combine, MaxTrophies at 1200 with 1150 coming in stays 1200, and with 1300 coming in becomes 1300. A running total such as PvpTroopsLost at 40 with 3 more gives 43. HigestTrophyCount is declared equal to MaxTrophies, so the single comparison covers both names. Equal values return the same number either way. The addition is ordinary int arithmetic, and I add no overflow handling, since the method only states which rule applies.

The summary should point at the method, and also say that any later peak statistic has to be handled there, because the fallback is to add. A test should pin a lower, an equal and a higher trophy count, the same result through HigestTrophyCount, and one running total. Existing update code probably has its own handling of trophies; moving it over to Combine is a separate step that still has to be checked.

@@ -8,6 +8,8 @@
     /// number after 21. Collected and spent figures are tracked separately per currency: orbs are 1
     /// and 5, gems are 2 and 6, gold is 3 and 4. Unlike the running totals above it, MaxTrophies
     /// holds a peak value, so it is replaced with a larger value rather than added to.
+    /// <see cref="AccountStatisticsExtensions.Combine"/> applies this rule, and any new statistic
+    /// that holds a peak value must be handled there as well.
     /// </summary>
     public enum AccountStatistics : int
     {
@@ -148,4 +150,23 @@
         /// </summary>
         HigestTrophyCount = MaxTrophies
     }
+
+    /// <summary>
+    /// Applies the update rules of the account statistics.
+    /// </summary>
+    public static class AccountStatisticsExtensions
+    {
+        /// <summary>
+        /// Returns the new value of a statistic: the larger value for a peak, the sum for a running total.
+        /// </summary>
+        public static int Combine(this AccountStatistics statistic, int current, int amount)
+        {
+            if (statistic == AccountStatistics.MaxTrophies)
+            {
+                return amount > current ? amount : current;
+            }
+
+            return current + amount;
+        }
+    }
 }
